Players cannot turn off the reminder notifications. Every login schedules all six again, from one day to two weeks ahead, whether or not the player wants them, so the only way out is to block the game's notifications altogether.

Please provide a stored player setting, `SpaceManager.remindersOn`, that a settings screen can read and set as it does `SpaceManager.soundOn`. It should default to on, so nothing changes for players who never touch it. Turning it off should cancel pending reminders at once and keep later logins from bringing them back. Turning it on should schedule them afresh from that moment.

HandleLogin does two things in a row, with no condition between them. It removes the reminder ids, then adds every reminder again with times counted from DateTime.Now, at 1, 2, 3, 5, 7 and 14 days. That keeps the reminders relative to the latest visit, but nothing in the method asks whether the player wants them. The need is for a stored choice that this method respects, and for that choice to take effect the moment it is made.

The shape of the setting is the easy part. The sound button already reads SpaceManager.soundOn for its label and flips it with a plain assignment, so a second static bool property called remindersOn is something a similar button can use in the same way. It is stored through PlayerPrefs under its own key, GameSettings_RemindersOn, with 1 as the value for a missing key. An existing player has no such key, so the property reads true and their reminders carry on as before.

Storing the flag is not enough. If the setter only wrote the preference and HandleLogin checked it later, a player who switched reminders off and closed the game would still get the ones already pending, up to two weeks later. So the setter has to act on the schedule as well. The work it needs is what HandleLogin does now, but HandleLogin is an instance method and the property is static. I move the body into a private static RescheduleReminders, leave HandleLogin as a one-line call to it, and have the setter call it too. The body only uses constants and static calls, so it needs no instance.

I prefer this to having the setter look up the live component, which would fail if the setting were changed before the object exists. I also prefer it to separate cancel and schedule routines called from both places, because then the setter and the login path would each carry the on/off decision and could drift apart. With one routine, the decision is made once, after the removals and before the first AddNotification.

The position of that check matters. Placed before the removals, an early return would leave old reminders pending, which is exactly the failure to avoid. Placed after them, the off state means that all ids are removed and none are added. The order inside the setter matters for a similar reason: the preference must be written before RescheduleReminders runs, since that method reads remindersOn itself. In the opposite order each toggle would act on the previous value.

Take a login at noon on 10 June. Today Daily1 is set for noon on 11 June, Daily2 for 12 June, Daily3 for 13 June, and the last one for 24 June. With no stored key, or with 1 stored, the new code gives the same dates. With 0 stored, the same login removes the ids and returns, so nothing is pending. If the player then sets remindersOn to true at 18:00 that day, Daily1 lands at 18:00 on 11 June, because the times count from the switch and not from the earlier login.

Some edges are harmless. Assigning true while the setting is already on simply restarts the schedule from now, as a login does. Assigning false twice removes ids that are no longer pending; a first login already calls Remove before anything has been added, so that is probably tolerated, though it is worth confirming in LocalNotifications. The setting covers only these reminders, so it does not silence other notifications. The comment at the top of the class describes the schedule as unconditional and has to mention the setting.

A test should pin down that remindersOn is true when the key is absent and that each assigned value reads back. If scheduled notifications can be inspected, it should also check that setting false leaves none of the ids pending, that a login afterwards still leaves none, and that setting true brings all six back. The control on the settings screen belongs elsewhere and can follow separately, since the property is all it needs.

@@ -1,7 +1,9 @@
 /*
- * Keeps six local reminder notifications scheduled relative to the player's latest visit, and
- * controls when incoming local notifications are shown. Start, each new session and each login all
- * lead to HandleLogin, which removes the reminders and adds them again timed from now. Handlers
+ * Keeps six local reminder notifications scheduled relative to the player's latest visit, unless
+ * the player has switched them off, and controls when incoming local notifications are shown.
+ * Start, each new session and each login all lead to HandleLogin, which removes the reminders and,
+ * while remindersOn is set, adds them again timed from now. Setting remindersOn does the same at
+ * once, whether or not a SpaceManager object exists. Handlers
  * are attached in OnEnable and detached in OnDisable, so nothing reacts while the object is
  * disabled. The sound setting is stored in PlayerPrefs and pushed to AudioListener.volume both
  * when it is set and at Start.
@@ -37,6 +39,24 @@
 		{
 			AudioListener.volume = (value ? 1f : 0f);
 			PlayerPrefs.SetInt("GameSettings_SoundOn", value ? 1 : 0);
+		}
+	}
+
+	/// <summary>
+	/// Whether the reminder notifications are scheduled. A missing key reads as 1, so reminders
+	/// default to on; the setter stores the choice and applies it to the pending reminders at once.
+	/// </summary>
+	public static bool remindersOn
+	{
+		get
+		{
+			return PlayerPrefs.GetInt("GameSettings_RemindersOn", 1) == 1;
+		}
+		set
+		{
+			// Stored first, because RescheduleReminders reads the preference back.
+			PlayerPrefs.SetInt("GameSettings_RemindersOn", value ? 1 : 0);
+			RescheduleReminders();
 		}
 	}
 
@@ -89,14 +109,23 @@
 
 	private void HandleLogin()
 	{
+		RescheduleReminders();
+	}
+
+	private static void RescheduleReminders()
+	{
 		// Removing every id before adding them means each call restarts the whole schedule from
-		// the current time.
+		// the current time, or clears it when reminders are off.
 		LocalNotifications.Remove(DAILY_1_REMINDER_NOTIFICATION_ID);
 		LocalNotifications.Remove(DAILY_2_REMINDER_NOTIFICATION_ID);
 		LocalNotifications.Remove(DAILY_3_REMINDER_NOTIFICATION_ID);
 		LocalNotifications.Remove(DAILY_4_REMINDER_NOTIFICATION_ID);
 		LocalNotifications.Remove(WEEKLY_1_REMINDER_NOTIFICATION_ID);
 		LocalNotifications.Remove(WEEKLY_2_REMINDER_NOTIFICATION_ID);
+		if (!remindersOn)
+		{
+			return;
+		}
 		// Reminders fall 1, 2, 3, 5, 7 and 14 days after this call.
 		LocalNotifications.AddNotification(DAILY_1_REMINDER_NOTIFICATION_ID, "Don't forget to check back for your daily reward!", DateTime.Now.AddDays(1.0));
 		LocalNotifications.AddNotification(DAILY_2_REMINDER_NOTIFICATION_ID, "You have resources waiting at your planet", DateTime.Now.AddDays(2.0));
